When a question page is built with the answers shown but the inputs still enabled, the user can keep changing answers. The correct and incorrect marks never follow those changes. A wrong pick made after the page loads gets no "incorrect" mark, and an answer the user has just unchecked keeps its "incorrect" mark. The marks only come right if the page is built again.

While answers are shown, the marks should always match what is currently checked. The marking rule should be the same one the page uses when it is first built.

Build takes two flags. show_answer decides whether each answer's label carries a mark and whether the explanation div gets the "show" class. review decides whether the inputs are written with the disabled attribute. The exam window passes review || show_answer as the first flag and review as the second. So there is a real mode, show-answer without review, in which the labels are marked and the inputs are still enabled. In that mode the user can see the solution and still click.

The marks are decided entirely in C#, once, while the html is written. For every answer the loop starts label_class from container. When show_answer is set, it appends " correct" if answer_correct is 1, or " incorrect" if the answer is in the picked list read from question_map_user. That string goes into the label's class attribute and is never touched again.

The script at the end of the page does one thing on a change. send_answers walks the inputs, works out a_is_correct, and posts the JSON to window.dotNetMessage.get_message. Nothing in it looks at the labels. So after the first click in show-answer mode, the classes on the page describe the picks as they were when the page was built, not as they are now. Unless the window reloads the page on every message, which it probably does not, the user sees stale marks.

Take a single-choice question (question_type 1, so radios in single-container labels) with answer A correct and answer B wrong. The saved map has B picked, show_answer is true and review is false. The page opens with A as "single-container correct" and B as "single-container incorrect". That is right. The user then clicks A. Today B stays "single-container incorrect" although it is no longer checked, and nothing on the page shows that the pick is now right. With the fix, B's label becomes plain "single-container" and A keeps "single-container correct".

The same goes for a multiple-choice question. Say the saved picks are only the correct answers, and the user then ticks a wrong answer C. Today C's label stays "multiple-container" with no mark. With the fix it becomes "multiple-container incorrect" the moment the change fires. Unticking C takes it back to "multiple-container".

The cure belongs in the page itself. The script already runs on every change, so it can set the label classes again from the inputs' current checked state and their data-answer-correct attribute. Each input sits directly inside its label, so the label is the input's parentNode. The new function walks all inputs, not just the one that fired. This matters for radios: checking one radio fires change only on that radio, yet the previously checked one must lose its "incorrect" mark.

The alternative the code suggests is to let C# redraw the marks: rebuild the whole page whenever get_message arrives. That belongs to the window, not to this class. It would reload the browser view and lose the scroll position on every click, and the class's comment says it should stay free of window concerns. Doing it in the page keeps the fix inside this class and leaves the message shape untouched. q_index, q_id, q_type, a_is_correct and the answers array stay exactly as they are, so nothing that stores or reads question_map_user changes.

The rule now lives in two places, C# for the first draw and JavaScript for every later one, so they must not drift apart. I pull the C# rule into a small private Label_class helper and say in its comment that the script applies the same rule. The script gets the container class through JsonConvert.ToString, the same way it already gets q_id, so the value is a properly quoted JS string. It gets show_answer as a literal true or false. When show_answer is false, mark_answers returns at once, so the labels keep the bare container class as today.

I also chain the two steps in one listener: mark first, then send. The marks update even if the host call throws, and send_answers stays a pure reporter. Review mode is unaffected: the inputs are disabled, no change event fires, and the C# marks are the final ones, as before. The explanation div is outside this concern; its show or hide class depends only on show_answer and does not depend on what is picked.

The answer_correct values pass into Label_class as a long. The existing code compares them with 1, so they are numeric, and a smaller integer type widens without a cast. The C# output of the label loop is character for character the same as before for every combination of correct, picked and show_answer. The initial page therefore looks exactly as it does now; only the behaviour after a change differs.

The doc comment on Build says show_answer marks the answers. I extend it so it also says the marks follow later changes, and I extend the comment above the script the same way. Both would otherwise be incomplete rather than false, but a reader of the script should know why it now touches labels.

A test cannot run the script, but it can pin what the html carries. Built with show_answer true, the page should contain "var show_answer = true;", the quoted container class ("single-container" for type 1, "multiple-container" otherwise), and the change listener bound to the function that marks and then sends. Built with show_answer false, it should contain "var show_answer = false;". In both cases the initial label classes should be exactly what they are today: "correct" on right answers, "incorrect" only on wrong answers that were picked, and no mark at all without show_answer.

@@ -16,7 +16,8 @@
         /// <summary>
         /// q_index is the answer list's row of the question; the page's script sends it back with
         /// each change of an answer. show_answer marks the answers correct/incorrect and shows the
-        /// explanation; review disables the inputs.
+        /// explanation, and the page's script marks them again on each change so the marks follow
+        /// what is checked now; review disables the inputs.
         /// </summary>
         public string Build(XMLQuestionsListViewModel question, int q_index, XMLSectionViewModel topic, long text_size, bool show_answer, bool review)
         {
@@ -61,18 +62,7 @@
             foreach (var answer in question.XMLAnswer.OrderBy(p => p.answer_id))
             {
                 bool is_picked = picked.Contains(answer.answer_unique_id);
-                string label_class = container;
-                if (show_answer)
-                {
-                    if (answer.answer_correct == 1)
-                    {
-                        label_class += " correct";
-                    }
-                    else if (is_picked)
-                    {
-                        label_class += " incorrect";
-                    }
-                }
+                string label_class = Label_class(container, answer.answer_correct, is_picked, show_answer);
                 page.Append("<label class=\"" + label_class + "\">");
                 page.Append("<input type=\"" + input_type + "\" name=\"answer\" class=\"answer-input\"" +
                     " data-answer-id=\"" + WebUtility.HtmlEncode(answer.answer_unique_id) + "\"" +
@@ -88,8 +78,21 @@
             page.Append("<div class=\"explaination-div " + (show_answer ? "show" : "hide") + "\">" + question.question_explaination + "</div>");
 
             // On each change the page reports every answer's pick in the shape that
-            // DotNetMessage.get_message reads.
+            // DotNetMessage.get_message reads. With show_answer it first marks the labels again by
+            // the same rule as Label_class, so a pick made after the page was built is marked too.
             page.Append("<script>" +
+                "var show_answer = " + (show_answer ? "true" : "false") + ";" +
+                "var label_base = " + JsonConvert.ToString(container) + ";" +
+                "function mark_answers() {" +
+                "    if (!show_answer) { return; }" +
+                "    var inputs = document.querySelectorAll('input.answer-input');" +
+                "    for (var i = 0; i < inputs.length; i++) {" +
+                "        var label_class = label_base;" +
+                "        if (parseInt(inputs[i].getAttribute('data-answer-correct')) == 1) { label_class += ' correct'; }" +
+                "        else if (inputs[i].checked) { label_class += ' incorrect'; }" +
+                "        inputs[i].parentNode.className = label_class;" +
+                "    }" +
+                "}" +
                 "function send_answers() {" +
                 "    var inputs = document.querySelectorAll('input.answer-input');" +
                 "    var answers = [];" +
@@ -102,12 +105,35 @@
                 "    var obj = { q_index: " + q_index + ", q_id: " + JsonConvert.ToString(question.question_unique_id) + ", q_type: " + question.question_type + ", a_is_correct: a_is_correct, answers: answers };" +
                 "    window.dotNetMessage.get_message(JSON.stringify(obj));" +
                 "}" +
+                "function on_answer_change() { mark_answers(); send_answers(); }" +
                 "var all_inputs = document.querySelectorAll('input.answer-input');" +
-                "for (var j = 0; j < all_inputs.length; j++) { all_inputs[j].addEventListener('change', send_answers); }" +
+                "for (var j = 0; j < all_inputs.length; j++) { all_inputs[j].addEventListener('change', on_answer_change); }" +
                 "</script>");
 
             page.Append("</body></html>");
             return page.ToString();
+        }
+
+        /// <summary>
+        /// The label's classes for one answer: the container class and, with show_answer, " correct"
+        /// for a right answer or " incorrect" for a wrong one the user picked. The page's script
+        /// applies the same rule on each change, so the two must be kept alike.
+        /// </summary>
+        private string Label_class(string container, long answer_correct, bool is_picked, bool show_answer)
+        {
+            string label_class = container;
+            if (show_answer)
+            {
+                if (answer_correct == 1)
+                {
+                    label_class += " correct";
+                }
+                else if (is_picked)
+                {
+                    label_class += " incorrect";
+                }
+            }
+            return label_class;
         }
 
         /// <summary>
